Running the example prints the output of every script at once: the billboard vectors, the colour value, the button layout, the data manager's save, the grey colour and the UI markers. When someone works on one script, they have to pick its lines out of the rest. It should be possible to name one or more scripts on the command line and see only their lines, with no names meaning everything, as today. The scene and frames must run exactly as in a full run, so the chosen scripts behave the same. A misspelt name should be reported rather than silently ignored.

The program is a top-level host. It builds the objects a scene would hold, plays frames through EngineLoop.PlayFrame and prints lines labelled by script: "BillboardGui:", "Color3Value:", "ImageButton:", "DataManager:", "BrickColor.Gray:" and "UISignals:". It never reads `args`, so every run prints every line. That is awkward when only one script is under work. The output of one script is interleaved with that of five others, and the save and flags arrays from PrintSave can be long enough to push the rest off screen.

I want the script names to act as a filter. If no arguments are given, everything prints as it does now. If names are given, only the lines labelled with those names print. I'll compare names case-insensitively, because "imagebutton" on a command line is plainly meant as "ImageButton". The filter label for the grey colour is "BrickColor", the type name, even though its output line says "BrickColor.Gray:".

The filter must only filter output, and it must not skip work. The first PlayFrame runs every Start, Update, coroutine step and LateUpdate for all components, not just the chosen one. The second PlayFrame follows the camera turn and does the same, apart from Start, which runs only once. If I put the billboard block, camera turn included, under its filter, then a run showing only "UISignals" would play one frame fewer. Its markers might then differ from a full run's, which defeats the purpose. So the camera turn and the second PlayFrame stay unconditional, and only the Console.WriteLine calls around them are gated. I'll add a comment saying why the frame is played regardless.

The same rule applies to the button and to the grey colour. Setting button.Position, Size and AnchorPoint still happens, and so does OnPointerDown. `Color3 grayColor = (Color3)call.results[0]` also stays outside any condition. That cast throws if Gray leaves results null, and a filtered run should fail just as a full run would. Only the summary line after it is gated. remoteEvent.ServerFired.Invoke also stays as it is, so DataManager receives exactly the calls it gets today.

Two outputs are not printed at their own spot in the top-level flow. PrintPress runs as a listener on MouseButton1Down, and PrintSave runs as a listener on OnClientEvent. PrintSave may well fire during PlayFrame as well as from ServerFired; I'd expect DataManager to send its save in Start, though that still has to be checked. Gating the call sites would therefore not be enough. Gating inside the handlers is awkward because they are static local functions and could not see the selection. The clean cut is to register each listener only when its script is shown. Both listeners only print and `yield break`, so leaving them off changes nothing for the scripts. The one assumption is that an event with an empty listener list still dispatches without complaint, which is probably so, since nothing in the host registers anything else on them.

Validation happens before any object is created. I keep the six names in a string array, not a HashSet, so the error message lists them in a fixed, readable order. Each argument is checked with Array.Exists and a case-insensitive string.Equals. An unknown name writes "Unknown script X; choose from BillboardGui, Color3Value, ImageButton, DataManager, BrickColor, UISignals." to Console.Error and calls Environment.Exit(1). I use Environment.Exit rather than `return 1` because a valued return in top-level statements changes the synthesized entry point's return type for the whole file. Exiting early is right. Quietly ignoring a misspelling would print nothing and look like a broken script.

The chosen names go into a HashSet<string> built with StringComparer.OrdinalIgnoreCase, so duplicates and case differences do not matter. That needs `using System.Collections.Generic;`, which the file does not import yet, next to System and System.Collections. The test itself is a small non-static local function, Shows, placed beside PrintPress and PrintSave at the end. It returns true when the set is empty or contains the name. It has to be non-static because it captures selectedSections. Local functions can be declared after their use in top-level code, and selectedSections is definitely assigned before the first call.

The header comment at the top describes what the program does. I'll add two lines there naming the accepted arguments and saying that no arguments means every script. That is the only place someone running the example would look for usage.

Take a run with no arguments. selectedSections is empty and Shows returns true for every name. Both listeners are registered, every block prints, and the output is line for line what it is today. Next, take `ImageButton`. The scene, both frames, the button layout and the pointer press all run as before. The output is the anchors/offsets/rect line, the cropped sprite rect and pivot line, and the MouseButton1Down line with the x and y that the pointer at (420, 180) yields. Nothing from BillboardGui, Color3Value, DataManager, BrickColor or UISignals appears, and PrintSave never runs because its listener was not added.

Now take `DataManager colour`. The first name is accepted. The second matches none of the six, so the error line goes to standard error and the process exits with code 1 before the camera object exists. `uisignals BRICKCOLOR` is accepted. It prints the grey colour line and one "UISignals: marker …" line per child of the UI object, in that order, because output order follows the file and not the order of the arguments. I think that is the right choice, since order on the command line carries no meaning here.

One edge case is a name given twice. The set absorbs it, so nothing prints twice. Another is a filtered run in which the chosen script produces no lines, for instance UISignals creating no children. The program then prints nothing and exits with code 0, which is honest. The gating also must not move any variable into a narrower scope. `color` moves into the Color3Value block, where it is the only user. `grayColor` stays outside its block because it is computed unconditionally.

A test should check several things. With no arguments the output must match today's exactly. With each single name, only lines with that label appear, and for BrickColor that label is "BrickColor.Gray:". An unknown name must exit with 1 and print nothing on standard output. The UISignals markers printed in a filtered run must equal those printed in a full run, which confirms that both frames still play regardless of the filter.

@@ -1,10 +1,27 @@
 // Does the engine's part for the scripts: creates the objects that a scene would hold, plays
 // frames and prints what each script produced. DataManager reads gd.json from the working directory.
+// Names given on the command line (BillboardGui, Color3Value, ImageButton, DataManager, BrickColor,
+// UISignals, in any case) limit the output to those scripts; with none, every script is shown.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
+
+string[] knownSections = { "BillboardGui", "Color3Value", "ImageButton", "DataManager", "BrickColor", "UISignals" };
+HashSet<string> selectedSections = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+foreach (string arg in args)
+{
+    if (!Array.Exists(knownSections, known => string.Equals(known, arg, StringComparison.OrdinalIgnoreCase)))
+    {
+        Console.Error.WriteLine("Unknown script " + arg + "; choose from " + string.Join(", ", knownSections) + ".");
+        Environment.Exit(1);
+    }
+    selectedSections.Add(arg);
+}
+// Every object is still created and every frame still played whatever is chosen, so the scripts
+// that are shown behave as they do in a full run. Only the printing is left out.
 
 GameObject cameraObject = new GameObject("Camera");
 // Camera.source is set in Start, which runs only at the first PlayFrame below, so it stays null
@@ -36,7 +53,10 @@
 button._sprite = Sprite.Create(new Texture2D(256, 256), new Rect(0, 0, 256, 256), new UnityEngine.Vector2(0.5f, 0.5f));
 button._imageRectOffset = new Vector2Int(0, 16);
 button._imageRectSize = new Vector2Int(64, 64);
-button.MouseButton1Down._listeners.Add(PrintPress);
+if (Shows("ImageButton"))
+{
+    button.MouseButton1Down._listeners.Add(PrintPress);
+}
 
 GameObject player = new GameObject("Player");
 GameObject serverObject = new GameObject("DataManager");
@@ -44,7 +64,10 @@
 // AddComponent has already run DataManager's Awake, so plamsend is set in time only for Start at
 // the first PlayFrame.
 serverObject.AddComponent<DataManager>().plamsend = player;
-remoteEvent.OnClientEvent._listeners.Add(PrintSave);
+if (Shows("DataManager"))
+{
+    remoteEvent.OnClientEvent._listeners.Add(PrintSave);
+}
 
 GameObject uiObject = new GameObject("UI");
 uiObject.AddComponent<UISignals>();
@@ -53,22 +76,36 @@
 // step of each coroutine, and LateUpdate.
 EngineLoop.PlayFrame();
 
-Console.WriteLine("BillboardGui: camera forward " + (cameraObject.transform.rotation * Vector3.forward) + ", up " + (cameraObject.transform.rotation * Vector3.up));
-Console.WriteLine("BillboardGui: panel  forward " + (billboardObject.transform.rotation * Vector3.forward) + ", up " + (billboardObject.transform.rotation * Vector3.up));
+if (Shows("BillboardGui"))
+{
+    Console.WriteLine("BillboardGui: camera forward " + (cameraObject.transform.rotation * Vector3.forward) + ", up " + (cameraObject.transform.rotation * Vector3.up));
+    Console.WriteLine("BillboardGui: panel  forward " + (billboardObject.transform.rotation * Vector3.forward) + ", up " + (billboardObject.transform.rotation * Vector3.up));
+}
+// The camera turns and this frame plays even when BillboardGui is not shown, since every script's
+// Update runs in it.
 cameraObject.transform.rotation = Quaternion.Euler(-10, 200, 0);
 EngineLoop.PlayFrame();
-Console.WriteLine("BillboardGui: camera turned, panel forward " + (billboardObject.transform.rotation * Vector3.forward) + ", up " + (billboardObject.transform.rotation * Vector3.up));
+if (Shows("BillboardGui"))
+{
+    Console.WriteLine("BillboardGui: camera turned, panel forward " + (billboardObject.transform.rotation * Vector3.forward) + ", up " + (billboardObject.transform.rotation * Vector3.up));
+}
 
-Color3 color = colorValue.Value;
-Console.WriteLine("Color3Value: (" + color.r + ", " + color.g + ", " + color.b + "), object active: " + colorObject.activeSelf);
+if (Shows("Color3Value"))
+{
+    Color3 color = colorValue.Value;
+    Console.WriteLine("Color3Value: (" + color.r + ", " + color.g + ", " + color.b + "), object active: " + colorObject.activeSelf);
+}
 
 button.Position = new UDim2(0.5, 10, 0.25, 20);
 button.Size = new UDim2(0.5, 100, 0.25, 50);
 // Vector2 here is the scripts' struct of doubles, which shadows UnityEngine's, so Unity vectors
 // are written out in full.
 button.AnchorPoint = new Vector2(0.5, 0.5);
-Console.WriteLine("ImageButton: anchors " + buttonRect.anchorMin + " to " + buttonRect.anchorMax + ", offsets " + buttonRect.offsetMin + " to " + buttonRect.offsetMax + ", rect " + buttonRect.rect);
-Console.WriteLine("ImageButton: cropped sprite rect " + image.sprite.rect + ", pivot " + image.sprite.pivot);
+if (Shows("ImageButton"))
+{
+    Console.WriteLine("ImageButton: anchors " + buttonRect.anchorMin + " to " + buttonRect.anchorMax + ", offsets " + buttonRect.offsetMin + " to " + buttonRect.offsetMax + ", rect " + buttonRect.rect);
+    Console.WriteLine("ImageButton: cropped sprite rect " + image.sprite.rect + ", pivot " + image.sprite.pivot);
+}
 // The host calls the handler itself in place of an event system, with the position in screen
 // pixels.
 button.OnPointerDown(new PointerEventData { position = new UnityEngine.Vector2(420, 180) });
@@ -84,13 +121,22 @@
 }
 // Indexing throws if Gray left results null.
 Color3 grayColor = (Color3)call.results[0];
-Console.WriteLine("BrickColor.Gray: returned " + call.results.Length + " value, (" + grayColor.r + ", " + grayColor.g + ", " + grayColor.b + ")");
+if (Shows("BrickColor"))
+{
+    Console.WriteLine("BrickColor.Gray: returned " + call.results.Length + " value, (" + grayColor.r + ", " + grayColor.g + ", " + grayColor.b + ")");
+}
 
-for (int i = 0; i < uiObject.transform.childCount; i++)
+if (Shows("UISignals"))
 {
-    GameObject marker = uiObject.transform.GetChild(i).gameObject;
-    Console.WriteLine("UISignals: marker " + marker.name + ", tag " + marker.tag);
+    for (int i = 0; i < uiObject.transform.childCount; i++)
+    {
+        GameObject marker = uiObject.transform.GetChild(i).gameObject;
+        Console.WriteLine("UISignals: marker " + marker.name + ", tag " + marker.tag);
+    }
 }
+
+// With no names on the command line every script is shown.
+bool Shows(string section) => selectedSections.Count == 0 || selectedSections.Contains(section);
 
 static IEnumerator PrintPress(CallData data)
 {
